When an OnStateChanged handler itself causes another state change, the handlers subscribed after it hear the two changes in reverse. They get the newer change first and the older one last, so they finish with a state the game has already left. Every OnStateChanged handler should be told of such changes in the order they were raised, each with the right previous and new state. It is fine if a change raised from inside a handler reaches the handlers only after the current one has gone round. Ordinary, non-nested changes must behave as now, and other events are unaffected.

StateChanged is a single line today: if OnStateChanged has a handler, invoke it with the previous and current state. The invocation is a plain multicast call, so handlers run one after another in subscription order. That is fine as long as no handler raises the same event again while the call is still going round.

The trouble starts when one does. The inner StateChanged invokes the whole handler list from the top and finishes before the outer call moves on to its next handler. Anyone subscribed after the handler that caused the new change therefore hears the inner change first and the outer one last. For an event whose arguments say which state is now current, the last call is what a listener keeps, so it ends up believing in the older state.

Take handlers First and Second, where First reacts to Menu to Defend by moving on to GameOver. Under the present line First gets (Menu, Defend), then the nested raise gives First and then Second (Defend, GameOver), and only then does Second get (Menu, Defend). Second settles on Defend while the game is in GameOver. With the new code the nested raise only queues (Defend, GameOver). Second gets (Menu, Defend), and then First and Second both get (Defend, GameOver). With a plain (Menu, Defend) and no nesting, both get exactly one call before StateChanged returns, as they do now.

The fix belongs in the raiser and not in the handlers. A listener cannot tell from its two arguments alone that a call is late, and asking each one to compare against the live state would spread the same workaround across the game. Dropping the outer change once a newer one exists would be simpler, but then Second would never hear that Defend was entered at all, and a listener that pairs up previous and current states would see a gap. Queueing keeps every change and only corrects the order.

So StateChanged puts the pair in a queue and starts delivery only if none is running. DeliverNextStateChange takes the oldest pair, marks delivery as running, calls the handlers, and goes on to the next waiting pair. It reads OnStateChanged at the moment of delivery. A handler that unsubscribes before a waiting change goes out does not receive it, and one that has just subscribed does, which is how a fresh raise would treat them as well. The null check stays, so raising with no handlers still does nothing.

Exceptions need care, because a flag left set would silence the event for good. The finally block clears it and then delivers whatever is still waiting before the exception continues to the caller. If First queues (Defend, GameOver) and then throws, Second misses (Menu, Defend), just as it does today, but still hears (Defend, GameOver). One difference remains: an exception thrown while handling a nested change now comes out of the outer StateChanged and no longer out of the nested one. If a second handler throws during that clean-up, its exception replaces the first, which I accept.

The other visible consequence is timing. A raise made from inside a handler returns before the handlers have been told, so code following it in that handler cannot assume they have run. I want that stated in the comments on the event and on the raiser. OnPreStateChanged keeps firing immediately, since its purpose is to come ahead of the change; GenieMover listens to it. A listener to both events may thus hear the announcement of the next change before the report of the last one, which is already possible today.

This cannot repair everything. If a state's Enter starts another change, the inner StateChanged is probably raised before the outer one has been raised at all, and the dispatcher then receives them already reversed. Whether any Enter does that still has to be checked where states are switched. Two handlers that endlessly trigger each other also never stop, but the nested calls do not end today either.

A test should subscribe a recording handler after one that raises a second change, and assert that the recorder sees the pairs in raise order. A second test should make the first handler throw after its nested raise, then check that the exception reaches the caller, that the queued pair was still delivered, and that a later raise works normally. Because the events are static, each test has to unsubscribe its handlers when it ends.

@@ -1,9 +1,11 @@
 /*
  * Collects the game's events in one static class. Components add and remove their handlers with +=
  * and -=, as GameManager does in Awake and OnDestroy. Game code fires these events through the
- * raiser methods rather than invoking the events itself.
+ * raiser methods rather than invoking the events itself. State changes raised from inside an
+ * OnStateChanged handler wait their turn, so that every handler hears them in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,9 @@
     /// </summary>
     public static event Action<GameState> OnPreStateChanged;
     /// <summary>
-    /// Raised after the new state's Enter, with the previous state first.
+    /// Raised after the new state's Enter, with the previous state first. A change raised by one of
+    /// its handlers goes out once every handler has heard the current one. OnPreStateChanged does
+    /// not wait like this, so it can announce the next change before this event reports the last.
     /// </summary>
     public static event Action<GameState, GameState> OnStateChanged;
     /// <summary>
@@ -55,12 +59,32 @@
     /// </summary>
     public static event Action<Vase> OnVaseOpened;
 
+    private struct StateChange
+    {
+        public GameState prev;
+        public GameState curr;
+    }
+
+    /// <summary>
+    /// State changes that have been raised but not yet handed to the handlers, oldest first.
+    /// </summary>
+    private static readonly Queue<StateChange> pendingStateChanges = new Queue<StateChange>();
+    private static bool deliveringStateChange;
+
     /// <summary>
     /// Each raiser calls its event only when a handler is subscribed, because invoking an event
     /// with none would throw NullReferenceException; with no handler the raise does nothing.
     /// </summary>
     public static void PreStateChanged(GameState currState) { if (OnPreStateChanged != null) OnPreStateChanged(currState); }
-    public static void StateChanged(GameState prevState, GameState currState) { if (OnStateChanged != null) OnStateChanged(prevState, currState); }
+    /// <summary>
+    /// Delivers the change at once, unless an earlier one is still going round the handlers; then
+    /// it only queues the change and returns, and the change goes out after the earlier one.
+    /// </summary>
+    public static void StateChanged(GameState prevState, GameState currState)
+    {
+        pendingStateChanges.Enqueue(new StateChange { prev = prevState, curr = currState });
+        if (!deliveringStateChange) DeliverNextStateChange();
+    }
     public static void GameOver() { if (OnGameOver != null) OnGameOver(); }
     public static void ComboHit(int combo) { if (OnComboHit != null) OnComboHit(combo); }
     public static void BulletSpawn(GameObject bullet) { if (OnBulletSpawn != null) OnBulletSpawn(bullet); }
@@ -73,4 +97,23 @@
     public static void GameUnpaused() { if (OnGameUnpaused != null) OnGameUnpaused(); }
     public static void StartSwitchScreenCanvas(ScreenCanvas screenPrefab) { if (OnStartSwitchScreenCanvas != null) OnStartSwitchScreenCanvas(screenPrefab); }
     public static void VaseOpened(Vase vase) { if (OnVaseOpened != null) OnVaseOpened(vase); }
+
+    /// <summary>
+    /// Hands the oldest waiting change to the handlers, then goes on to the next. When a handler
+    /// throws, the changes still waiting go out before the exception reaches the caller.
+    /// </summary>
+    private static void DeliverNextStateChange()
+    {
+        StateChange change = pendingStateChanges.Dequeue();
+        deliveringStateChange = true;
+        try
+        {
+            if (OnStateChanged != null) OnStateChanged(change.prev, change.curr);
+        }
+        finally
+        {
+            deliveringStateChange = false;
+            if (pendingStateChanges.Count > 0) DeliverNextStateChange();
+        }
+    }
 }
